Hints in the grid can only be read with the mouse: double-clicking a cell, a column header or a band opens the hint dialog, and someone filling in a report from the keyboard has no way to reach them. Please let Ctrl+H show the hint for the focused cell. If the cell has none, fall back to its column's hint, then to the nearest enclosing band that has one. It should also work in read-only documents, since reading a hint changes nothing. While a cell is being edited, or when no hint applies, Ctrl+H should behave as it does today, and so should double click.

The hint dialog has three entrances today, and all of them sit in the double click handler: a cell whose Properties.Hint is not blank, a column header with a non-null Tag, and a band whose Tag text is not empty. Each one builds a GridHintDialog, turns tabs into spaces, trims the text and shows it. Nothing in the key handler's described order of checks leads to that dialog, so a user who moves between cells with the arrows never sees the explanation attached to a cell.

This matters most for the cells the hints were written for. A cell with a hint does not get its editor from a double click at all, because the hint takes priority there. So the mouse user always meets the hint, while the keyboard user goes straight past it. The gap is in the way in, not in the data: the text is already on the cell, the column or the band.

I pick Ctrl+H. F1 would be the natural key for help, but the comment at the read-only check already counts F1 among the keys that pass, next to F3, F8 and F9, so it evidently has a job in this handler and I don't want to take it over. Ctrl plus a letter also matches Ctrl+R, Ctrl+D and Ctrl+T, which the handler already uses. Like those I test only e.Control and the key code, so the shortcut does not depend on the keyboard language, and holding Shift as well makes no difference.

The place of the check matters. In a read-only view every key outside the navigation and modifier list is suppressed, apart from a few exceptions, and H is not among them. A new branch next to Ctrl+T would therefore never run in exactly the documents people mostly read. I could add H to the exceptions, but then Ctrl+H on a cell without any hint would also slip past that check and behave differently from now. Testing for the hint first, and returning only when there is one to show, avoids this: with no hint the key goes on into the read-only check as before.

Take a focused cell in a read-only view with the hint "Fill in\tby hand ". Today Ctrl+H reaches the read-only check, the key press is suppressed, and the only thing that may appear is the read-only message, if the report itself is read-only. With the new lines FindFocusedHintText returns that string, ShowHintInDialog turns the tab into a space and trims the end, and the dialog shows "Fill in by hand". That is the same text a double click on the cell gives.

A keyboard user cannot focus a header or a band, so reading only the cell's own hint would still leave two of the three sources out of reach. I resolve the focused cell outwards: its own hint, then the Tag of the focused column, then the Tag of the band that owns the column, then each parent band in turn. The nearest text wins because it is the most specific. Joining all of them into one dialog is possible, but it would blur which text belongs to what, and the mouse never shows more than one at a time.

Blank texts need a decision. The column branch of the double click accepts any non-null Tag, so a header with an empty Tag opens an empty dialog. I leave that alone, since the mouse behaviour is not what is being asked about. For the fallback an empty Tag must not stop the search. With no hint on the cell, an empty string on the column and "Plan" on the band, Ctrl+H does nothing useful today; under the new lines the column is skipped and the dialog shows "Plan".

The focused column can be null, for instance in a view with nothing focused, and then there is no hint and the key carries on. The "Id" value can also be null when the focused row is not an ordinary data row. In that case I skip the cell lookup but still consult the column and its bands, whose hints do not depend on a row. The column is cast with as, so a column that is not a BandedGridColumn simply has no band to ask.

While an editor is open I leave the key to the editor. Opening a modal dialog takes the focus away, and a half-typed value would then probably be validated or closed at a moment the user did not choose. Windows also maps Ctrl+H to a backspace character, so somebody typing in a cell may be using it that way. The ActiveEditor check keeps both matters out of the change, and the price is that the user leaves the editor before asking for the hint.

That backspace is also why the order inside the new branch is deliberate. The character message can already be queued when the key down handler runs, and a modal dialog pumps messages, so it may reach the grid while the hint is on screen. Pressing Ctrl is itself a key down, and in an editable view the end of this handler allows the editor, so _mustShowEditor is probably true by the time H arrives. I clear it and the click count, and mark the key handled and suppressed, before the dialog opens. No request for an editor is then left behind during the dialog or after it.

With a fourth caller for the dialog, copying its three lines once more makes little sense. ShowHintInDialog takes the raw text and does the tab replacement and trimming, and the three double click branches call it. They pass the same strings as before and still return afterwards, so what the mouse shows does not change.

The cell lookup is shared for the same reason. The double click finds the row by its "Id" and takes the first cell whose Name equals the column's FieldName, and the keyboard path must pick the same cell or the two would disagree. FindCellByFieldName holds that rule and returns null when nothing matches, which replaces the Any check. A null id passed from the double click still fails on ToString inside the same try block, so that case ends in the error message it ends in now.

Some comments have to follow. The summary of the key handler lists its checks in order and begins with the read-only gate, which is no longer first, so it has to name the hint shortcut. The overview at the top of the file should mention the second way to a hint. No caller needs to change: other code constructs the binding and clears the grid through it, and the new methods are private.

A test should host a small banded grid and pin the choice of text rather than the dialog's look: cell hint over column Tag, column over band, an inner band over its parent, blank texts passed over, and no result when every source is empty. For the handler itself, a read-only view with a hint should open the dialog and suppress the key, a read-only view without one should still be stopped as now, and an open editor should keep Ctrl+H to itself. I would also double-click a hinted cell, a header and a band once by hand, as those paths now go through the shared method.

@@ -4,7 +4,8 @@
  * value of the grid's "Id" column, and cells through the column's FieldName. The handlers share
  * state: mouse down records _gridViewClickCount, double click and key down set _mustShowEditor,
  * and GridViewOnShownEditor reads the click count to open a type-specific dialog, then clears both
- * values. GetLongestColumnInRow picks the cell most likely to wrap, and
+ * values. Hints of cells, columns and bands are shown by double click, or by Ctrl+H for the
+ * focused cell. GetLongestColumnInRow picks the cell most likely to wrap, and
  * CustomCalculateRowCountInCell estimates how many text lines that cell needs.
  */
 using System;
@@ -133,17 +134,13 @@
                     // The row is looked up by its "Id" value in DataSource.Rows, and the first
                     // cell whose Name equals the clicked column's FieldName is used.
                     var id = view.GetRowCellValue(info.RowHandle, "Id");
-                    var cells = _b2Control.DataSource.Rows[id.ToString()].Columns.Where(c => c.Name == info.Column.FieldName).ToList();
-                    if (!cells.Any()) return;
-                    var cell = cells.FirstOrDefault();
+                    var cell = FindCellByFieldName(id, info.Column.FieldName);
+                    if (cell == null) return;
                     // A non-blank hint takes priority over editing, so a cell with a hint never
-                    // gets its editor from a double click. Tabs are turned into spaces before the
-                    // text is shown.
-                    if (cell?.Properties != null && !String.IsNullOrWhiteSpace(cell.Properties.Hint))
-                    {
-                        var hintControl = new GridHintDialog(null);
-                        hintControl.SetRichText(cell.Properties.Hint.Replace('\t', ' ').Trim());
-                        hintControl.ShowDialog();
+                    // gets its editor from a double click.
+                    if (cell.Properties != null && !String.IsNullOrWhiteSpace(cell.Properties.Hint))
+                    {
+                        ShowHintInDialog(cell.Properties.Hint);
                         return;
                     }
 
@@ -187,17 +184,13 @@
                     // below also requires the Tag text to be non-empty.
                     if (info.Column.Tag != null)
                     {
-                        var hintControl = new GridHintDialog(null);
-                        hintControl.SetRichText(info.Column.Tag.ToString().Replace('\t', ' ').Trim());
-                        hintControl.ShowDialog();
+                        ShowHintInDialog(info.Column.Tag.ToString());
                         return;
                     }
                 }
                 else if (info.HitTest == BandedGridHitTest.Band && info.Band.Tag != null && !String.IsNullOrEmpty(info.Band.Tag.ToString()))
                 {
-                    var hintControl = new GridHintDialog(null);
-                    hintControl.SetRichText(info.Band.Tag.ToString().Replace('\t', ' ').Trim());
-                    hintControl.ShowDialog();
+                    ShowHintInDialog(info.Band.Tag.ToString());
                     return;
                 }
             }
@@ -209,6 +202,74 @@
                 _logger.Error(ex, message);
                 XtraMessageBox.Show(message + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a hint text in the modal hint dialog. Tabs are turned into spaces and the outer
+        /// whitespace is trimmed before the text is shown.
+        /// </summary>
+        private void ShowHintInDialog(string hint)
+        {
+            var hintControl = new GridHintDialog(null);
+            hintControl.SetRichText(hint.Replace('\t', ' ').Trim());
+            hintControl.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns the first cell of the row with the given "Id" value whose Name equals
+        /// fieldName, or null when the row has no such cell.
+        /// </summary>
+        private B2Cell FindCellByFieldName(object id, string fieldName)
+        {
+            return _b2Control.DataSource.Rows[id.ToString()].Columns.Where(c => c.Name == fieldName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the hint text that applies to the focused cell, or null when there is none. The
+        /// nearest source wins: the cell's own hint, then the Tag of its column, then the Tag of
+        /// the band that owns the column, then the Tags of the parent bands. Blank texts are
+        /// skipped.
+        /// </summary>
+        private string FindFocusedHintText()
+        {
+            var column = GridView.FocusedColumn;
+            if (column == null)
+            {
+                return null;
+            }
+
+            // Without an "Id" value there is no cell to ask, but the column and its bands can still
+            // have a hint.
+            var id = GridView.GetRowCellValue(GridView.FocusedRowHandle, "Id");
+            if (id != null)
+            {
+                var cell = FindCellByFieldName(id, column.FieldName);
+                if (cell?.Properties != null && !String.IsNullOrWhiteSpace(cell.Properties.Hint))
+                {
+                    return cell.Properties.Hint;
+                }
+            }
+
+            var columnHint = column.Tag?.ToString();
+            if (!String.IsNullOrWhiteSpace(columnHint))
+            {
+                return columnHint;
+            }
+
+            // Bands can be nested, so the search goes from the innermost band outwards.
+            var band = (column as BandedGridColumn)?.OwnerBand;
+            while (band != null)
+            {
+                var bandHint = band.Tag?.ToString();
+                if (!String.IsNullOrWhiteSpace(bandHint))
+                {
+                    return bandHint;
+                }
+
+                band = band.ParentBand;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -372,14 +433,34 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: the read-only gate, Delete, Ctrl+R, Ctrl+D, Down/Up at the
-        /// grid edges, shortcut keys, then Enter and Ctrl+T. Unless a branch returns early, the end
+        /// Checks run in a fixed order: Ctrl+H for a hint, the read-only gate, Delete, Ctrl+R,
+        /// Ctrl+D, Down/Up at the grid edges, shortcut keys, then Enter and Ctrl+T. Ctrl+H is taken
+        /// only when a hint is found and no editor is open. Unless a branch returns early, the end
         /// of the handler allows the editor for editable views and resets the click count.
         /// </summary>
         private void GridViewOnKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Ctrl+H shows the hint that applies to the focused cell. It is checked before the
+                // read-only gate, because reading a hint changes nothing. An open editor keeps the
+                // key, and without a hint the key goes through the checks below.
+                if (e.Control && e.KeyCode == Keys.H && GridView.ActiveEditor == null)
+                {
+                    var hint = FindFocusedHintText();
+                    if (hint != null)
+                    {
+                        // The state is reset before the modal dialog opens, so that a key press
+                        // still on its way to the grid does not open an editor behind it.
+                        _mustShowEditor = false;
+                        _gridViewClickCount = 0;
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        ShowHintInDialog(hint);
+                        return;
+                    }
+                }
+
                 // In a read-only view, every key outside the navigation/modifier list is
                 // suppressed except Ctrl+F, Ctrl+P, F1, F3, F8 and F9. F6, F7 and Ctrl+S are
                 // therefore blocked here, even though the shortcut branch below lists them. The
